Code that reads a material projection gets the scale and the absolute size only as raw values. It has to work out from the signs whether the mapping flips the texture's handedness, which is easy to get wrong when two axes are negative. Callers should be able to ask this directly, for the scale and for the absolute size, with the existing values left as they are.

Today Scale and AbsoluteSize each hand back a stored DPoint3d and say nothing about what its signs mean. A consumer that orients normals or exports texture coordinates probably needs to know whether the mapping reverses handedness, and the only way to find out is to inspect the three components. The tempting shortcut is to ask whether any component is negative. That is wrong, because two negative axes together are a half turn, not a reflection. The rule belongs beside the values it interprets, so that every reader gets the same answer.

I put one boolean next to each of the two values, IsScaleMirrored and IsAbsoluteSizeMirrored, both backed by a single private helper that flips a flag once per negative axis. Two properties are better than one combined answer: which of the two values applies probably depends on the projection's settings, and choosing between them here would be a guess. The caller already decides which value to read and can ask the matching question. Both are computed on demand and add no field, so the stored data keeps its shape.

Multiplying the three components and testing the sign would be shorter, but it fails in two ways. A zero on one axis makes the product zero and hides a flip on another, and very small factors can underflow to zero with the same effect. Counting signs avoids both. With a scale of (-2, 3, 0) the product test says no flip, while the helper sees one negative axis and returns true. A zero axis simply contributes nothing, and neither does negative zero or NaN, since neither compares as less than zero.

Some examples: for a scale of (-1, 1, 1) a caller now gets just that point, and will also get true from IsScaleMirrored. For (-1, -1, 1) the any-negative shortcut would report a flip, whereas the new property gives false. For (-1, -1, -1) it gives true, since three reflections leave one over. An absolute size of (4, -4, 1) gives true from IsAbsoluteSizeMirrored, whatever the scale holds. A struct left at its defaults gives false for both.

There are two limits to state in the documentation comments. The answer covers all three axes, so a caller working with a flat image should know that a negative Z counts as well. It also covers only the signs of the value it is named after: if a rotation matrix itself carried a reflection, that would not show up here. Tests should pin down one, two and three negative axes, the zero-axis case, and the independence of the two properties when only one of the values is mirrored. They should also confirm that Scale and AbsoluteSize still return exactly what was stored, negative signs included.

@@ -40,6 +40,11 @@
         /// </summary>
         public DPoint3d Scale { get { return m_scale;} }
         /// <summary>
+        /// True if the scale flips handedness, that is, if an odd number of its X, Y and Z
+        /// factors are negative. A reflection held in the rotation matrix is not considered.
+        /// </summary>
+        public bool IsScaleMirrored { get { return IsMirrored (m_scale);} }
+        /// <summary>
         /// Rotation Angles
         /// </summary>
         public DPoint3d XYZRotations { get { return m_rotation;} }
@@ -51,6 +56,28 @@
         /// Absolute Size
         /// </summary>
         public DPoint3d AbsoluteSize { get { return m_absoluteSize;} }
+        /// <summary>
+        /// True if the absolute size flips handedness, that is, if an odd number of its X, Y and Z
+        /// factors are negative. A reflection held in the absolute rotation matrix is not considered.
+        /// </summary>
+        public bool IsAbsoluteSizeMirrored { get { return IsMirrored (m_absoluteSize);} }
+        /// <summary>
+        /// Two negative factors amount to a half turn, so only an odd count mirrors. The signs are
+        /// counted rather than multiplied so that a zero factor cannot hide a flip on another axis.
+        /// </summary>
+        private static bool IsMirrored (DPoint3d factors)
+            {
+            bool mirrored = false;
+
+            if (factors.X < 0.0)
+                mirrored = !mirrored;
+            if (factors.Y < 0.0)
+                mirrored = !mirrored;
+            if (factors.Z < 0.0)
+                mirrored = !mirrored;
+
+            return mirrored;
+            }
         /// <summary>
         /// Absolute Origin
         /// </summary>
